The name and class name of a transport type are stored exactly as they are entered. A value pasted from a document or a wrapped line keeps its outer spaces, doubled spaces and line breaks. Two names that look alike then differ, and a class name with a stray line break probably cannot be matched to a class.

Names should end up as one line with single spaces. Class names should lose outer whitespace and any break left by wrapping, while spaces within a line stay. A missing value stays missing. The transport parameters text must still be stored character for character.

The setters for Name and ClassName are plain assignments: whatever text arrives as v goes straight into o.Name or o.ClassName. The getters are equally direct, so stray whitespace that gets in is stored and shown back unchanged. In a form that is hard to spot, because a trailing space or a final line break usually has no visible trace.

The two properties suffer in different ways. Name is what people read, and BeName marks it as the entity's name, so "FTP обмен" and "FTP  обмен " look like the same transport type but are different strings. ClassName is probably handed to some lookup that finds the transport class. There a stray break is worse than untidy, since the lookup probably fails far from the place where the text was entered.

I put the cleaning in the setters because that is where this description hands a value to the entity. Cleaning in the getters would only hide the problem: the entity would still hold the raw text, and any code reading the property directly would still see it. Cleaning inside TransportType itself would reach further, but it would also touch every path that fills the entity, loading included, and that is more than this need calls for.

One shared rule for both properties is tempting, but it would be wrong for one of them. In a name, any run of whitespace means a single gap between words, so each run becomes one space and the ends are trimmed. In a class name, a line break is normally an accident of wrapping in the middle of a dotted name, so turning it into a space would leave the name broken. The break therefore disappears together with the whitespace on both sides of it. Spaces that sit within one line are kept, because an assembly-qualified name may legitimately contain them after a comma or inside an assembly name.

Take a name entered as two spaces, "FTP", two spaces, "обмен" and a line break. Today o.Name receives precisely that text. With the new setter each run of whitespace first becomes one space, then Trim removes the outer ones, and o.Name receives "FTP обмен". Take a class name entered as "Gateways.", a line break, four spaces, "FileTransport" and a trailing space. Today all of it is stored. With the new setter the break and its indentation vanish, the trailing space is trimmed, and the result is "Gateways.FileTransport". A class name such as "Gateways.FileTransport, Gateways" comes through unchanged.

Null needs care, because Regex.Replace throws on a null input while today's setters accept null and store it. Both cleaning methods return null for null, so a missing value stays missing and does not turn into an empty string. Text made only of whitespace becomes an empty string in both cases, which is a visible difference but an honest one: there was nothing in it. One case stays imperfect. If an assembly name containing a space is wrapped exactly at that space, the two halves are joined without it. I accept that, because a break within or after a dotted name is far more likely and the text alone cannot tell the two apart.

ParamsFormatContents is also a text description, so someone could later want to treat it the same way for consistency. Its setter writes to ContentsString, where line breaks and indentation may be part of the content, so it stays a direct assignment, and the comment above it says so. The comment at the top gets the same distinction, since it speaks of each property being bound by a getter and a setter and would otherwise suggest that every value passes through untouched.

The patterns are constants and the calls go through the static Regex.Replace, which keeps static initialization simple. The descriptions are static fields built in textual order, and a compiled Regex field declared below them would still be null while they are being built. That would only matter if a setter ran during construction, but constants remove the question altogether. The monitoring client calls TransportTypeAspects.Initialize(), and that call needs no change, because the new members are private and no existing member changes its name or type.

A test should drive the setters and pin both examples, the qualified class name that must not change, null for each property, and a multi-line parameters text that arrives in ContentsString intact. It still has to be checked whether anything looks up stored transport types by a name or class name that already contains stray whitespace. Such entries keep their text until they are next written through these setters, and only then become clean.

@@ -3,7 +3,10 @@
  * parameters format, each bound by a getter and setter to the entity's property. The parameters
  * appear twice: once as the ParamsFormat option itself, and once as the text of its
  * ContentsString, which reads and writes through that same ParamsFormat object.
+ * The setters of the name and the class name clean stray whitespace out of the text they are
+ * given; the text of the parameters is stored exactly as entered.
  */
+using System.Text.RegularExpressions;
 using NMagritte.Descriptions;
 using NMagritte.Helpers;
 using Domain.Tasks;
@@ -37,14 +40,15 @@
             d.DisplayName = "Имя";
             d.BeName();
             d.Getter = o => o.Name;
-            d.Setter = (o, v) => o.Name = v;
+            d.Setter = (o, v) => o.Name = CleanName(v);
         });
 
         public static TextDescription<TransportType> ClassName = Aspect.Of<TextDescription<TransportType>>("ClassName", d =>
         {
             d.DisplayName = "Имя класса";
             d.Getter = o => o.ClassName;
-            d.Setter = (o, v) => o.ClassName = v;
+            // Not CleanName: a space put in place of a line break would split the class name.
+            d.Setter = (o, v) => o.ClassName = CleanClassName(v);
         });
 
         public static BoolDescription<TransportType> IsFileTransport = Aspect.Of<BoolDescription<TransportType>>("IsFileTransport", d =>
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// The parameters as stored, described as the gateways' are: the entity manager copies
-        /// nothing of a ParamsFormat through the reference above.
+        /// nothing of a ParamsFormat through the reference above. Unlike the name and the class
+        /// name, this text is not cleaned: its line breaks and indentation may be part of it.
         /// </summary>
         public static TextDescription<TransportType> ParamsFormatContents = Aspect.Of<TextDescription<TransportType>>("ParamsFormatContents", d =>
         {
@@ -74,5 +79,43 @@
             d.Getter = o => o.ParamsFormat.ContentsString;
             d.Setter = (o, v) => o.ParamsFormat.ContentsString = v;
         });
+
+        /// <summary>
+        /// A run of whitespace of any kind, line breaks and non-breaking spaces included.
+        /// </summary>
+        private const string WhitespaceRun = @"\s+";
+
+        /// <summary>
+        /// A line break together with the whitespace on both sides of it.
+        /// </summary>
+        private const string WrappedLine = @"\s*[\r\n]+\s*";
+
+        /// <summary>
+        /// Brings a name to one line with single spaces between words and none at the ends.
+        /// Null stays null.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(text, WhitespaceRun, " ").Trim();
+        }
+
+        /// <summary>
+        /// Joins a class name that was wrapped over several lines and trims its ends. Spaces within
+        /// a line stay, as an assembly-qualified name may contain them. Null stays null.
+        /// </summary>
+        private static string CleanClassName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(text, WrappedLine, "").Trim();
+        }
     }
 }
